When a payment is added or updated, nothing compares the payment amounts on its applied-to lines with the amount of the payment itself. A caller who applies 125.50 out of a payment of 100.00 gets no warning while the inputs are mapped, and the request carries on. Callers should be able to ask for this check with a new optional input, checkappliedtotal, documented with the other inputs and off by default. When it is true, over-applied payments, a missing amount or unreadable amounts must fail with a clear error. Requests without it must behave as they do today.

MapPaymentFields copies the header inputs onto the payment and ends by calling ApplyAppliedToLines. After that call the method simply returns. At that moment the payment holds both figures that matter, its own amount and a payment amount for each applied-to line, yet nothing puts the two side by side. Every value travels as text, so a slip in one line amount looks exactly like a correct one.

The consequence is easy to state with numbers. Take an amount of 100.00 and two lines paying 80.00 and 45.50. Today the mapping finishes without complaint and the caller moves on to logging and then to running or saving the request. The accounting system probably refuses such a payment later, but that answer comes after a round trip, and when the request text is only written to a file it may come much later from some other process. The sum is simple enough to do before any of that.

I want this to be something the caller asks for. Turning it on for everyone would make requests fail that currently get through the mapping, and I have no basis for claiming that each of those is wrong. So there is one new input, checkappliedtotal, whose value true in any letter case enables the check. Absent, false or any other text leaves the method returning exactly where it does now, because the new step leaves on its first test.

The natural home is the end of MapPaymentFields, directly after ApplyAppliedToLines. The other candidate is a running total kept inside the line loop itself, built from the raw inputs. I reject that because the raw inputs are not the whole picture when a payment is being updated: lines may already be stored, some may be removed, and a line may be named without a new amount. Looking at the payment once its lines are settled covers all of those with one loop and needs no knowledge of how each line got there.

The same argument applies to the header amount. I read it back with GetName instead of asking the input for it again. MapPaymentFields stores the amount input through SetName, so an amount given in the call is what I see, and when an update omits it I compare against whatever the payment already holds. Reading the input again would turn every update without a new amount into a failure, which is not what the option is for.

Only the payment amounts are summed, through GetItemUnit. A line can also carry a credit and a discount, but those reduce what is owed on the transaction without consuming the money received. Counting them would reject legitimate payments, for example a receipt of 100.00 that settles a 110.00 invoice with a 10.00 discount. The input's description says payment amounts explicitly so that nobody expects the other two to be included.

The comparison is strictly greater than. With an amount of 100.00 and lines of 60.00 and 40.00 the total is 100.00 and the request passes. With a single line of 60.00 it passes as well, because applying less than was received is an ordinary situation that leaves part of the payment unused. With the 80.00 and 45.50 lines the total becomes 125.50, and the caller gets an error saying that the applied-to payment amounts total 125.50, which is more than the payment amount of 100.00. Both figures are in the text, so the reader can see which one is off.

Parsing needs some care. I use decimal, since binary floating point could make a total that matches to the cent look slightly larger than the amount. The culture is invariant, so the same request gives the same answer on every machine. I allow a sign, a decimal point and surrounding white space, but no thousands separators. If separators were accepted, a text such as 80,50 would quietly be read as 8050, and a check built on that reading would be worse than none. Instead 80,50 is refused as not a valid amount, with the value and the input name in the message.

Blank values split into two cases. A line without a payment amount counts as nothing, because a line can be settled purely by a credit or discount. A blank amount on the payment itself is different: there are lines to compare and nothing to compare them with, and skipping silently would let a caller believe the check had passed. That case therefore raises an error saying that amount must be specified when checkappliedtotal is true. If the payment has no lines at all, I return before looking at the amount, since nothing is being applied.

Errors go through ErrorFactory.CreateError with code 500 and a message template with arguments. In the add request the surrounding catch already wraps any exception in an AdapterException, so callers receive these failures in the same form as every other one. Its comment mentions only errors from mapping lines, so I extend it to cover the total as well. The overview at the top of the file says MapPaymentFields finishes with ApplyAppliedToLines, which stops being true, and that sentence has to change too.

One effect on order is worth knowing. Logging of the request comes after MapPaymentFields, so a payment refused by the check is not written to the log as a request. That seems right to me, since no request is made, and the error itself carries the numbers. It also means the refusal happens ahead of the choice between sending the request and saving it to a file, so both routes are covered by a single call.

UpdateReceivePaymentRequest calls both BuildInputFields and MapPaymentFields, so it gains the documented input and the check without being touched. That is why the input description belongs in BuildInputFields and not in the add request's own text. I append it after the header inputs and outside any condition on the mode, so it appears for adds and updates alike. The input, header and line specs that are already there keep their text and order.

One thing still has to be checked for updates: whether a stored line loaded from the accounting system comes back with its payment amount filled in where GetItemUnit reads it. If it comes back blank, it counts as zero, so the check becomes more lenient and could miss an over-applied payment, but it would not reject a good one for that reason. I prefer that direction of error to guessing at another property of the line and possibly counting the wrong figure.

Tests should pin the boundary first: a total equal to the amount passes, and one cent more fails. Then the 80.00 and 45.50 example should be run with the input absent, false, true and TRUE, where only the last two fail. Beyond that I would cover a line with no payment amount, a payment with no lines and no amount, lines with a blank amount on the payment, and 80,50 as a line value. For updates, a case where the call raises one line and leaves another stored line unmentioned shows that the total is taken from the payment and not from the inputs.

@@ -1,13 +1,15 @@
 /*
  * Maps ReceivePayment inputs onto a ConfigurationWrapper and writes the stored payment back out as
  * result rows. ReceivePaymentRequest2.Execute applies connection settings, then MapPaymentFields
- * copies the header fields and finishes with ApplyAppliedToLines, and LogRequest records the
- * request. Next it either runs Reset, maps custom fields and writes rows through ProcessResponse,
+ * copies the header fields, runs ApplyAppliedToLines and finishes with CheckAppliedTotal, and
+ * LogRequest records the request.
+ * Next it either runs Reset, maps custom fields and writes rows through ProcessResponse,
  * WriteResponseRows, WriteTransactionFields and WriteAppliedToRows, or saves the request text to a
  * file. GetQbxmlMode steers several steps: 0 selects add handling and 1 update handling for the
  * applied-to lines, the log label and the input spec. ReceivePaymentRequest2 fixes the mode at 0.
  */
 using System;
+using System.Globalization;
 
 namespace QuickBooksConnector
 {
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Returns the applied-to and header input specs as one string. The appliedto_behavior
-        /// input is inserted between them only when GetQbxmlMode returns 1. The amount input is not
+        /// input is inserted between them only when GetQbxmlMode returns 1. The checkappliedtotal
+        /// input is appended after both in every mode. The amount input is not
         /// part of this string; ReceivePaymentRequest2 adds it itself.
         /// </summary>
         virtual protected internal string BuildInputFields()
@@ -32,6 +35,9 @@
                 zz += "<input name=appliedto_behavior#  desc='The behavior for the appliedto. This is required for updating appliedto. There are three behaviors: Add, Delete and Update.' values='ADD,DELETE,UPDATE'/>";
             }
             zz += "<input name='accountsreceivableid'            desc='A reference to the Accounts Receivable account where the money received from this transaction will go. This may be done with its Id or its full Name.' /><input name='accountsreceivablename'          desc='A reference to the Accounts Receivable account where the money received from this transaction will go. This may be done with its Id or its full Name.' /><input name='deposittoaccountid'              desc='The account id that the payment should be deposited to.' /><input name='deposittoaccountname'            desc='The account name that the payment should be deposited to.' /><input name='memo'                            desc='A memo to appear on internal reports.' /><input name='exchangerate'                    desc='The exachange rate of the payment currency to the home currency.' /><input name='totalamountinhomecurrency'       desc='The total amount in home currency.' /><input name='referencenumber'                 desc='The number of the ReceivePayment' /><input name='paymentmethodid'                 desc='The id of the paymentmethod to update.' /><input name='paymentmethodname'               desc='A reference to the method of payment used. e.g. Cash.' /><input name='date'                            desc='The date of the transaction. The standard formatting for dates is YYYY-MM-DD; i.e., September 2, 2002 is formatted as 2002-09-02.' />";
+
+            // CheckAppliedTotal reads this one. It is off unless the caller asks for it.
+            zz += "<input name='checkappliedtotal'               desc='Whether to raise an error when the payment amounts of the appliedto lines add up to more than the amount of the payment.' default='false' values='true,false' />";
 
             return zz;
         }
@@ -231,7 +237,8 @@
 
         /// <summary>
         /// Copies each header input onto payment only when HasValue accepts it, so omitted inputs
-        /// leave stored values untouched.
+        /// leave stored values untouched. The applied-to lines follow, and then the optional check
+        /// of their total.
         /// </summary>
         protected internal void MapPaymentFields(RequestContext3 input, ConfigurationWrapper payment)
         {
@@ -320,9 +327,82 @@
                 // given.
                 payment.SetLegend(FormatDate(date));
             }
-            // Applied-to lines are processed last, after all header fields are set. Their
-            // autoapply check reads the raw input, not the order set above.
+            // Applied-to lines are processed after all header fields are set. Their autoapply
+            // check reads the raw input, not the order set above.
             ApplyAppliedToLines(input, payment);
+            // The total is checked last, when the payment holds its final amount and lines.
+            CheckAppliedTotal(input, payment);
+        }
+
+        /// <summary>
+        /// Raises an error when the lines' payment amounts add up to more than the payment's own
+        /// amount. Runs only when checkappliedtotal is true, in any letter case, and the payment
+        /// holds at least one line. Credits and discounts are not counted, because they settle a
+        /// transaction without using up the money received.
+        /// </summary>
+        void CheckAppliedTotal(RequestContext3 input, ConfigurationWrapper payment)
+        {
+            string checkappliedtotal = input.jq("checkappliedtotal");
+            if (!"true".Equals(checkappliedtotal, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            int lineCount = payment.GetItemCount();
+            if (lineCount == 0)
+            {
+                return;
+            }
+            // MapPaymentFields stores the amount input with SetName. Reading it back from the
+            // payment also covers an update that leaves the stored amount as it is.
+            string amount = payment.GetName();
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                throw
+                ErrorFactory.CreateError("500",
+                "The {0} must be specified when {1} is true.",
+                new object[] { "amount", "checkappliedtotal" });
+            }
+            decimal available = ParseAmount("amount", amount);
+            decimal applied = 0;
+            for (int j = 0; j < lineCount; j++)
+            {
+                // SetItemUnit stores appliedtopaymentamount. A line without one counts as zero.
+                string lineAmount = payment.GetItemUnit(j);
+                if (!string.IsNullOrWhiteSpace(lineAmount))
+                {
+                    applied += ParseAmount("appliedtopaymentamount", lineAmount);
+                }
+            }
+            // An equal or smaller total is fine; the rest of the payment stays unused.
+            if (applied > available)
+            {
+                throw
+                ErrorFactory.CreateError("500",
+                "The applied-to payment amounts total {0}, which is more than the payment amount of {1}.",
+                new object[] {
+                    applied.ToString(CultureInfo.InvariantCulture),
+                    available.ToString(CultureInfo.InvariantCulture)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount with a point as the decimal separator, whatever the machine's culture.
+        /// Thousands separators are refused, so 80,50 is an error and never 8050.
+        /// </summary>
+        static decimal ParseAmount(string inputName, string value)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal parsed;
+            if (!decimal.TryParse(value, style, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw
+                ErrorFactory.CreateError("500",
+                "The value '{0}' of {1} is not a valid amount.",
+                new object[] { value, inputName });
+            }
+            return parsed;
         }
 
         /// <summary>
@@ -674,7 +754,8 @@
             }
             catch (System.Exception ex)
             {
-                // Every failure, including the ErrorFactory errors raised while mapping lines, is
+                // Every failure, including the ErrorFactory errors raised while mapping lines or
+                // checking their total, is
                 // rethrown wrapped in an AdapterException.
                 throw new AdapterException(ex);
             }
